The printer list shows little about why a printer cannot take jobs. For a disabled queue the status shows the raw "disabled since <date and time> -" text from lpstat. The indented line under it, which CUPS uses to give the reason (for example "Paused" or "Unplugged or turned off"), is dropped. The print dialog should show a short state such as "idle", "disabled" or "now printing X-3". When CUPS gives a reason, it should appear after that state.

GetPrintersAsync runs lpstat -p and keeps only the lines that start with "printer ". For each of those lines it splits off the name. To get the status, it deletes every "is " from the rest of the line and keeps the text before the first dot. This works for the enabled form, "printer NAME is idle.  enabled since ...", which gives "idle". The disabled form has no dot before the date: "printer NAME disabled since Tue 02 Jan 2024 10:00:00 AM -". So the status becomes that whole "disabled since ..." fragment, timestamp and dangling dash included. Any indented lines that follow a printer are also thrown away by the StartsWith filter. lpstat puts the printer's state message on those lines, and that message is the one piece of information that tells the user what to do.

Take an output of two printers: "printer Office is idle.  enabled since Tue 02 Jan 2024", then "printer Lab disabled since Tue 02 Jan 2024 10:00:00 AM -", then a tab followed by "Paused". Today this gives Office with "idle" and Lab with "disabled since Tue 02 Jan 2024 10:00:00 AM -". After the change it gives Office with "idle" and Lab with "disabled (Paused)". A printer line such as "printer HP is now printing HP-7.  enabled since ..." gives "now printing HP-7" both before and after.

A single LINQ chain cannot keep the continuation lines, because they only make sense next to the printer line above them. I am replacing the chain with a small parser that walks the lines once. It starts a new entry at each "printer " line and collects trimmed, non-empty indented lines into that entry's message list. It emits the entry when the next printer starts or the output ends. I considered running lpstat -l -p to get structured detail, but that form is longer, has more fields and needs more parsing. The plain -p output already carries the message lines, so parsing it properly is enough.

The state itself is read in a separate step. Only a leading "is " is removed, not every occurrence, so text further along the line cannot be mangled. The text is then cut at the first dot, as before, and also at " since ". That cut turns the disabled form into just "disabled". When messages exist, they are joined with "; " inside parentheses after the state. With no messages, the status equals what the old code produced for the enabled forms.

Some edge cases need checking. Indented lines before any printer line are ignored, because no entry is open yet. A printer line with nothing after the name still gives an empty status, as before. Blank lines and the trailing newline produce no messages because of the length check and the trimming. The default flag still compares the name with the value parsed from lpstat -d. The method still returns a list, so callers that look up a printer by name keep working. The PrintAsync and IsAvailableAsync paths do not change.

A test should feed the parser a mixed output and pin three things. An enabled idle printer gives "idle". A disabled printer with a tab-indented reason gives "disabled (Paused)". A busy printer gives "now printing HP-7". It should also check that an empty output yields an empty list. The parser is private, so this probably goes through a recorded lpstat output or a queue that is disabled in the CUPS test environment.

@@ -24,12 +24,7 @@
         var defaultOutput = await ToolProcess.RunAsync("lpstat", ["-d"], cancellationToken);
         var defaultName = defaultOutput.StandardOutput.Split(':', 2) is [_, var name] ? name.Trim() : null;
         var printers = await ToolProcess.RunAsync("lpstat", ["-p"], cancellationToken);
-        // Each printer's line reads "printer NAME is idle.  enabled since ..." or "printer NAME disabled since ...".
-        return printers.StandardOutput.Split('\n')
-            .Where(line => line.StartsWith("printer ", StringComparison.Ordinal))
-            .Select(line => line["printer ".Length..].Split(' ', 2))
-            .Select(parts => new PrinterInfo(parts[0], parts[0] == defaultName, parts.Length > 1 ? parts[1].Replace("is ", string.Empty).Split('.')[0].Trim() : string.Empty))
-            .ToList();
+        return ParsePrinters(printers.StandardOutput, defaultName);
     }
 
     public Task PrintAsync(string pdfPath, IPdfDocumentSession session, PrintOptions options, CancellationToken cancellationToken = default)
@@ -45,4 +40,48 @@
         arguments.Add(pdfPath);
         return ToolProcess.RunCheckedAsync("lp", arguments, cancellationToken);
     }
+
+    /// <summary>
+    /// Reads <c>lpstat -p</c>: each printer starts with "printer NAME is idle.  enabled since ..." or "printer NAME disabled since ... -",
+    /// and indented lines below it carry the printer's state message, such as "Paused".
+    /// </summary>
+    private static List<PrinterInfo> ParsePrinters(string output, string? defaultName)
+    {
+        var result = new List<PrinterInfo>();
+        var messages = new List<string>();
+        string? name = null;
+        var state = string.Empty;
+        foreach (var line in output.Split('\n'))
+        {
+            if (line.StartsWith("printer ", StringComparison.Ordinal))
+            {
+                Flush();
+                var parts = line["printer ".Length..].Split(' ', 2);
+                name = parts[0];
+                state = parts.Length > 1 ? ReadState(parts[1]) : string.Empty;
+            }
+            else if (name is not null && line.Length > 0 && char.IsWhiteSpace(line[0]) && line.Trim() is { Length: > 0 } message)
+            {
+                messages.Add(message);
+            }
+        }
+        Flush();
+        return result;
+
+        void Flush()
+        {
+            if (name is not null)
+            {
+                result.Add(new PrinterInfo(name, name == defaultName, messages.Count == 0 ? state : $"{state} ({string.Join("; ", messages)})"));
+            }
+            messages.Clear();
+        }
+    }
+
+    private static string ReadState(string rest)
+    {
+        var state = (rest.StartsWith("is ", StringComparison.Ordinal) ? rest["is ".Length..] : rest).Split('.')[0];
+        var since = state.IndexOf(" since ", StringComparison.Ordinal);
+        return (since >= 0 ? state[..since] : state).Trim();
+    }
 }
